Assigning a new list to Parameters after the binding context is already set leaves the new parameters without that context, so their bindings stay unresolved until the context next changes. Assigning null makes the next context change throw. A list assigned late should get the current context straight away, and null should count as "no parameters", reading back as an empty list.

The binding context reaches the parameters in only one place today: the loop in OnBindingContextChanged, which runs when the context of this object changes. ParametersProperty is created with a default value creator and nothing else, so assigning a different list triggers no work here. The result depends on order. List first, context second works; context first, list second leaves the new parameters with whatever context they had before, usually none. The same loop goes over Parameters without allowing for null, which the property accepts, and the comment above it already admits that this throws.

Two values show it. Suppose the context is a view model and I then assign a list holding one Parameter whose value is bound. At present that Parameter has no inherited context, and the binding has nothing to resolve against until the context changes again. With the new behaviour it receives the view model during the assignment. Now suppose I assign null and then change the context. At present the foreach throws a NullReferenceException. With the new behaviour the property holds an empty list, and the loop runs zero times.

For the late list I react to the property's own change notification, because that covers a plain assignment and a value arriving through a binding alike. Code in the CLR setter would miss the binding case. For null I coerce the value instead of testing for it in the loop. The search block also enumerates parameters.Parameters when it builds a history entry, so a test in the loop alone would only move the failure there. Coercion settles it once for every reader, and the visible consequence is that reading the property after assigning null gives an empty list.

I hand over the context on assignment only when there is one. Pushing a null context could wipe an inherited context that a parameter already has from somewhere else, and today's assignment does not do that. Once a context arrives, the existing override does the work as before. Parameters in the replaced list keep their last context, again as now; clearing them would briefly blank any parameter present in both lists. A list containing a null entry is still invalid, though it will probably fail at assignment now if a context is set. Adding to the existing list in place still raises no event, so that limit remains and the comment should say so precisely, while the remark about null has to go.

Tests should pin down four cases: a list assigned after the context gets it immediately; a list assigned before the context still gets it when the context is set; null followed by a context change does not throw and reads back as empty; and assigning a list while no context is set leaves an inherited context already on a parameter alone.

@@ -43,10 +43,19 @@
         /// <summary>
         /// Identifies the <see cref="Parameters"/> property.
         /// </summary>
-        public static readonly BindableProperty ParametersProperty = BindableProperty.Create(nameof( Parameters ), typeof( List<Parameter> ), typeof( AppendToSearchHistoryParameters ), null, defaultValueCreator: ( bindable ) => new List<Parameter>() );
+        public static readonly BindableProperty ParametersProperty = BindableProperty.Create(
+            nameof( Parameters ),
+            typeof( List<Parameter> ),
+            typeof( AppendToSearchHistoryParameters ),
+            null,
+            propertyChanged: ( bindable, oldValue, newValue ) => ( ( AppendToSearchHistoryParameters ) bindable ).OnParametersReplaced(),
+            coerceValue: ( bindable, value ) => value ?? new List<Parameter>(),
+            defaultValueCreator: ( bindable ) => new List<Parameter>() );
 
         /// <summary>
         /// Gets or sets the parameters to be added to the history entry.
+        ///
+        /// Setting this to null means no parameters and results in an empty list.
         /// </summary>
         /// <value>
         /// The parameters.
@@ -81,9 +90,29 @@
         {
             base.OnBindingContextChanged();
 
-            // A List raises no change events, so parameters added after the binding context is set
-            // receive it only on the next context change. Setting Parameters to null makes this
-            // loop throw.
+            PassBindingContextToParameters();
+        }
+
+        /// <summary>
+        /// Called after a different list has been assigned to <see cref="Parameters"/>.
+        /// </summary>
+        private void OnParametersReplaced()
+        {
+            // Without a context there is nothing to hand over yet, and pushing null could wipe a
+            // context the parameters already have. OnBindingContextChanged covers a later context.
+            if ( BindingContext != null )
+            {
+                PassBindingContextToParameters();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current binding context to every parameter in the list.
+        /// </summary>
+        private void PassBindingContextToParameters()
+        {
+            // A List raises no change events, so parameters added in place to the existing list
+            // after the binding context is set do not receive it at that moment.
             foreach ( var parameter in Parameters )
             {
                 SetInheritedBindingContext( parameter, BindingContext );
